The registration form has two private helpers that post JSON, one for the customer and one for the user. They are copies of each other. Each builds its own HttpClient with the same Accept header, posts, deserializes the response, and shows the same error messages. Only the route and the result type differ. Any change to how a failed request is reported, or how the response is read, has to be made twice, and the two can drift apart. I want one shared posting routine for both calls. The behaviour, messages and registration flow must stay exactly as they are today.

Today `PostCustomerAsync` and `PostUserAsync` share the same body almost line for line. Each creates a new `HttpClient` in a using block and adds the `Accept: application/json` header. Each wraps the payload in a UTF-8 `StringContent` and awaits `PostAsync`. On success it deserializes the body. On a non-success status it shows "Error en la solicitud: {StatusCode} - {ReasonPhrase}" and returns null. On an exception it shows "Error: " plus the message and returns null. The only differences are `Router.Customer` against `Router.Usuario`, and `DeserializeObject<Customer>` against `DeserializeObject<User>`. The comment on `PostUserAsync` even admits it "follows the same pattern". That is the kind of duplication that eventually diverges when someone fixes one copy and forgets the other.

The natural fix is to make the route and the result type parameters. I will turn the existing customer helper into a generic `PostJsonAsync<T>(string apiUrl, string jsonData)`. The route that used to be the local `apiUrl` becomes the parameter of the same name, so the `PostAsync(apiUrl, content)` call inside needs no change. The deserialize call becomes `DeserializeObject<T>`. Because the method still returns null on failure, `T` needs a `class` constraint. Both `Customer` and `User` are used with null checks in `btn_registrar_Click`, so they are reference types and satisfy it. `PostUserAsync` then disappears entirely.

I considered keeping `PostCustomerAsync` and `PostUserAsync` as one-line wrappers around the generic method. That saves nothing: each would be called from exactly one place, and the route would be hidden one level away from the only caller. Passing `Router.Customer` and `Router.Usuario` at the call sites in `btn_registrar_Click` makes it obvious which endpoint each step hits. Both methods are private and static. The only outside use of the class I know of is `Application.Run(new Logup())` and a test that constructs the form, disposes it and reads private fields by reflection. No method names are involved, so removing them breaks nothing.

I also thought about folding `DeleteCustomerAsync` into the same routine. It is deliberately different, though. It shows no message on failure, because `btn_registrar_Click` chooses between "No se pudo crear el usuario" and the support message from its null result. It also sends no body. Forcing it through the post routine would need a flag to suppress messages and a different verb, which makes the logic harder to follow rather than simpler. It stays as it is, and its remark about "the post methods" showing messages remains true.

Two comments need mending. The doc comment on the old customer helper should now say what the method is for generally: post to the given route and deserialize into T. It keeps the existing description of the per-call client and the null-on-failure contract. The comment on `btn_registrar_Click` says "Both post helpers catch their own", and after the change there is a single helper used twice, so it should say that.

For an example, take a successful registration. Today `btn_registrar_Click` calls `PostCustomerAsync(jsonData)`, which posts to `Router.Customer` and returns a `Customer`. It then calls `PostUserAsync(jsonData2)`, which posts to `Router.Usuario` and returns a `User`, and the form closes. With the change, the same two requests go to the same two routes with the same JSON. `PostJsonAsync<Customer>` returns the `Customer` and `PostJsonAsync<User>` returns the `User`, and the form closes just the same.

If the user endpoint answers 409, today `PostUserAsync` shows "Error en la solicitud: Conflict - " followed by the reason phrase and returns null, and the rollback delete runs. The generic method produces exactly the same message and null, so the rollback path is untouched.

Edge cases are unchanged. A network exception still shows "Error: " plus the message and yields null. A success with an empty body still deserializes to null, which the caller treats as failure, as before. Re-enabling `btn_registrar` still happens after either outcome. A test worth adding is one that drives the handler against a failing user endpoint and checks that the customer delete is still attempted. Without a seam for the HTTP calls, that is probably out of reach for now. The existing reflection-based tests on fields are unaffected.

@@ -74,14 +74,13 @@
         }
 
         /// <summary>
-        /// Uses a new HttpClient for each call, disposed when the using block ends. A non-success
-        /// status (after showing the code and reason) or any exception (after showing its message)
+        /// Posts jsonData to apiUrl and deserializes a successful response into T. Uses a new
+        /// HttpClient for each call, disposed when the using block ends. A non-success status
+        /// (after showing the code and reason) or any exception (after showing its message)
         /// gives null, which callers treat as failure.
         /// </summary>
-        private static async Task<Customer> PostCustomerAsync(string jsonData)
-        {
-            string apiUrl = Router.Customer;
-
+        private static async Task<T> PostJsonAsync<T>(string apiUrl, string jsonData) where T : class
+        {
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
@@ -92,7 +91,7 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResponse = await response.Content.ReadAsStringAsync();
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<Customer>(jsonResponse);
+                        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonResponse);
                     }
                     else
                     {
@@ -141,41 +140,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as PostCustomerAsync, but against Router.Usuario and
-        /// deserializing into User.
-        /// </summary>
-        private static async Task<User> PostUserAsync(string jsonData)
-        {
-            string apiUrl = Router.Usuario;
-            using (HttpClient httpClient = new HttpClient())
-            {
-                httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
-                var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-                try
-                {
-                    HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string jsonResponse = await response.Content.ReadAsStringAsync();
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<User>(jsonResponse);
-                    }
-                    else
-                    {
-                        MessageBox.Show($"Error en la solicitud: {response.StatusCode} - {response.ReasonPhrase}");
-                        return null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error: " + ex.Message);
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
         /// An async void event handler, so exceptions thrown after an await are not caught by the
-        /// caller. Both post helpers catch their own.
+        /// caller. The post helper catches its own.
         /// </summary>
         private async void btn_registrar_Click(object sender, EventArgs e)
         {
@@ -196,7 +162,7 @@
                     cuit = txt_cuil.Text
                 };
                 string jsonData = Newtonsoft.Json.JsonConvert.SerializeObject(data);
-                Customer custom = await PostCustomerAsync(jsonData);
+                Customer custom = await PostJsonAsync<Customer>(Router.Customer, jsonData);
                 if (custom != null)
                 {
                     // The created customer's id ties the new user to that customer.
@@ -208,7 +174,7 @@
                     };
 
                     string jsonData2 = Newtonsoft.Json.JsonConvert.SerializeObject(data2);
-                    User usuario = await PostUserAsync(jsonData2);
+                    User usuario = await PostJsonAsync<User>(Router.Usuario, jsonData2);
                     // A failed user post rolls back the customer. A non-null delete result means
                     // the rollback went through; otherwise the customer may remain, and the
                     // support message is shown.
